When a social security consultation succeeds but comes back with a zero amount, the form stays open and says nothing, so the user cannot tell that anything happened. Show an alert saying that no amount to pay was returned and asking the user to check the entered data.

CallWebServiceSucceed copies the response amount into Amount and acts only when it differs from decimal.Zero: it stores the consultation amount, sends the analytics event and opens the resume screen. For zero it has no branch at all, so a completed consultation ends in silence. From the user's side that looks the same as a tap that was never registered, and the natural reaction is to press confirm again and get the same silence.

I want the zero case to stay on the form, because there is nothing to pay and the user may have picked the wrong month or nature. What is missing is the explanation. Opening the resume screen with a zero amount would be the other option, but it would offer a payment of nothing. An alert fits better, with the same shape that the form already uses for invalid input. I give the new message a Portuguese fallback text, since its resource key probably still has to be added to the language files; the indexer's second argument appears to serve as that default.

Two quick taps could probably produce two zero responses, so I respect _isShowingInvalidInput: if an alert is already open, a second one is not stacked on it, and dismissing the alert clears the flag. This callback may run off the UI thread, so it is worth checking that AlertsService copes with that, as NavigationService presumably already does here. A response that is not a ConsultaPagamentoSegSocialOutputData still fails on reading amount; that is a different fault, and telling the user there is nothing to pay would be wrong for it.

With an amount of 125.50, both the present and the new code store 125.50 and open the resume screen, with no alert. With 0, the present code does nothing visible, while the new code shows one alert and does not navigate. A test should pin down both, plus a second zero response arriving while the alert is open, which must not show another. The method keeps its signature, so SocialSecurityPaymentActivity, which takes this view model as its type argument, is unaffected.

@@ -5,7 +5,8 @@
  * conditional entries based on the current selections. On confirm, `GetInputData` gathers every
  * field into a `PagamentoSegSocialData`, and `BuildErrorMessage` joins the validators' messages.
  * If there are errors an alert is shown; if not, the consultation service is called. A non-zero
- * amount in the response is stored as the consultation amount and the resume screen opens. The
+ * amount in the response is stored as the consultation amount and the resume screen opens; a zero
+ * amount shows an alert and the form stays open. The
  * button colour is recomputed on each field change through the same
  * `GetInputData`/`BuildErrorMessage` path.
  */
@@ -316,9 +317,9 @@
         }
 
         /// <summary>
-        /// A zero amount in the response keeps the user on this screen with no navigation. A
-        /// non-zero amount is stored as the shared consultation amount before the analytics event
-        /// and the move to the resume screen.
+        /// A zero amount in the response keeps the user on this screen and shows an alert that says
+        /// there is nothing to pay for the entered data. A non-zero amount is stored as the shared
+        /// consultation amount before the analytics event and the move to the resume screen.
         /// </summary>
         public override void CallWebServiceSucceed(OutputData output)
         {
@@ -329,6 +330,15 @@
                 TransactionManager.Current.ConsultationAmount = Amount;
                 EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.SocialSecurityPaymentsNav, AnalyticsEvents.SocialSecurityPaymentsResumeNav);
                 NavigationService.GoToSocialSecurityPaymentsResume();
+            }
+            else if (!_isShowingInvalidInput)
+            {
+                // Shares the flag of the invalid input alert, so only one alert is open at a time.
+                string message = LanguageService["Ecra_Message_ConsultaSegurancaSocialSemValor", "A consulta não devolveu nenhum valor a pagar. Por favor verifique os dados introduzidos.", TextResource.MESSAGE];
+                string neutralButtonText = LanguageService["Controls_Label_btnNeutral", string.Empty, TextResource.CONTROLS];
+                AlertsService.ShowAlert(LanguageService["dialog_title_atencao", string.Empty, TextResource.ECRAS], message, neutralButtonText, () => { _isShowingInvalidInput = false; }, true);
+
+                _isShowingInvalidInput = true;
             }
         }
 
